The alliance GVE task card shows its refresh countdown in the same plain style from start to finish, so a player who is waiting for a new task gets no cue that it is about to arrive. During the last 60 seconds the remaining time should stand out, with a warning colour and a small pulse as each second passes. It should return to its normal look when the time runs out, a task is shown or the card is hidden. The time should also be correct as soon as a card is filled or shown, not at the next periodic redraw.

The countdown side of this card is very plain. SetEndTime works out how many seconds are left and, when the number is zero or more, writes it into Text_TaskRefreshTime. Nothing else about the label changes, so ten minutes left and five seconds left look the same apart from the digits. The player who cares most is the one about to pick up the next task, and the card does nothing to catch that player's eye.

There is a second, smaller gap that matters for the same feature. When UpdateView picks the countdown view, it activates Rect_Refresh, hides Rect_Task and sets IsRefreshTaskState, but it writes no time. The label keeps whatever it held before until SetEndTime next runs, which probably happens on a periodic tick from the skin's update hook. If a card is filled with 40 seconds left, a highlight that waits for that tick appears late, on top of a stale number.

I therefore treat both as one piece of work: the label must be right, in text and in look, at the moment the card is filled or shown, and it must stay right on each tick. That calls for one routine that writes the text and decides the look from the same number, used by every path that draws the countdown.

Take refreshTime 90500. With CurrentTimestamp at 30, the present expression gives ceil(90.5) = 91, and 91 minus 30 is 61. One second later it gives 60. Today both values only pass through ToTimeText4 into the label, in the same colour and at the same size. With the new lines, 61 is above UrgentSeconds and the label keeps its normal look, while 60 switches it to UrgentColor and starts the first pulse. The limit is inclusive, so a full last minute is highlighted.

The same input also shows the end. At timestamp 91 the result is 0, which is still drawn and still highlighted. At 92 it is -1, so the else branch runs. Today that branch clears IsRefreshTaskState and goes on to the reload logic. I add a reset of the highlight as its first step, because ticking stops there and nothing else would put the label back. The flag handling after it keeps its place.

The calculation moves into GetRefreshSeconds unchanged, including the scaling by 0.001 and the rounding up. I do not want a second copy of that expression for the immediate draw, since two copies could drift apart and make the label jump by a second between filling and ticking.

For the immediate draw, calling SetEndTime from UpdateView is tempting but wrong. Its expired branch clears the ticking flag and leads into the request to the server, so filling a card with an already expired slot would send from inside the fill. DrawRefreshTime only draws: if the time has passed it resets the look and leaves the rest to the next tick, which still runs because IsRefreshTaskState is set just before.

For the pulse I use DOTween. An endless yoyo tween would be shorter, but it would keep running if a parent window is switched off without this card hearing of it. A short pulse for each new second ends by itself after 0.3 seconds, so a forgotten card costs nothing. The label can be drawn more than once within the same second, so lastUrgentCount remembers which second has already pulsed, and a repeated draw does not restart the movement.

Each pulse carries the card itself as its id, and DOTween.Kill with that id stops it. I prefer this to keeping a reference to the tween, because a finished tween may be recycled if the project enables that, and killing a stale reference could then stop someone else's animation. It is also narrower than killing everything on the label's transform, which could hit an animation the card did not start.

Killing a pulse halfway leaves the label at an in-between size, so the normal look has to be restored explicitly. The colour and scale are recorded when the highlight begins and put back in ResetUrgentState. I record them at that moment and not as fixed constants, because the prefab owns the normal look and a designer may change it. PlayUrgentPulse also returns to the recorded scale before it grows again, so interrupted pulses never add up to a larger label.

The reset has to happen wherever the countdown stops being what the player sees. One place is the task branch of UpdateView, where Rect_Refresh is switched off; another is Hide; a third is a draw with more than 60 seconds left, which occurs when a highlighted card is filled again with a slot that has a long wait. ResetUrgentState returns at once when no highlight is active, so these calls are harmless on cards that never reached the last minute. Show draws again, which gives a hidden and reopened card the right time and look straight away.

Show may be called before any activity info has been stored, and today it only activates the object. DrawRefreshTime therefore returns early when the info is missing or refreshTime is 0, and Show keeps working in that order. On destruction I only kill the pulse and do not touch the label, because the text component may already be going away at that point.

AllianceGveTaskPosItem binds three cards through GetByComponent and keeps AllianceGveTaskItem objects in a list. No public signature changes, so that code still compiles and needs nothing new. Each card holds its own highlight state and its own tween id, so three cards counting down side by side do not stop each other's pulses.

A test should pin the boundary: 61 seconds keeps the recorded colour, 60 and 0 show the warning colour, and -1 restores it. It should also check that two draws in the same second give one pulse, that hiding mid-pulse brings back the original scale, and that filling a highlighted card with a long wait or a ready task clears the look. Finally, filling a card whose time has passed should not send a request during the fill itself. The exact warning colour and pulse size are matters of taste and probably want a look on a device.

@@ -105,6 +105,39 @@
         /// </summary>
         private bool IsRefreshTaskState;
 
+        /// <summary>
+        /// 剩余多少秒开始突出显示倒计时
+        /// </summary>
+        private const int UrgentSeconds = 60;
+        /// <summary>
+        /// 倒计时跳动的放大倍数
+        /// </summary>
+        private const float UrgentScale = 1.15f;
+        /// <summary>
+        /// 倒计时跳动单程时长（秒）
+        /// </summary>
+        private const float UrgentPulseTime = 0.15f;
+        /// <summary>
+        /// 倒计时突出显示的颜色
+        /// </summary>
+        private static readonly Color UrgentColor = new Color(1f, 0.35f, 0.25f, 1f);
+        /// <summary>
+        /// 倒计时是否处于突出显示状态
+        /// </summary>
+        private bool isUrgentState;
+        /// <summary>
+        /// 上一次跳动时的剩余秒数
+        /// </summary>
+        private int lastUrgentCount = -1;
+        /// <summary>
+        /// 突出显示前的文本颜色
+        /// </summary>
+        private Color refreshTimeColor;
+        /// <summary>
+        /// 突出显示前的文本缩放
+        /// </summary>
+        private Vector3 refreshTimeScale;
+
         private void Awake()
         {
             AddListener();
@@ -113,6 +146,9 @@
         private void OnDestroy()
         {
             RemoveListener();
+            // Only the pulse is stopped here; the label may already be going away, so its look is
+            // not restored.
+            DOTween.Kill(this);
             // Setting the table to null after UnloadAll keeps a second OnDestroy from unloading
             // again.
             if (_needUnload != null)
@@ -180,6 +216,8 @@
                 Rect_Refresh.gameObject.SetActive(true);
                 Rect_Task.gameObject.SetActive(false);
                 IsRefreshTaskState = true;
+                // Draw the time now, so the card doesn't show an old value until the next tick.
+                DrawRefreshTime();
                 Image_FrameBg.sprite = AssetItemManager_IconObjectDictionary.Instance.GetIconSprite(IconType.AlliancePicRes, "Ui_battlepass_frame_031");
                 // Every sprite load is paired with an AddUnloadSprite of the same IconType, so
                 // OnDestroy can release it.
@@ -187,6 +225,7 @@
             }
             else
             {
+                ResetUrgentState();
                 Rect_Refresh.gameObject.SetActive(false);
                 Rect_Task.gameObject.SetActive(true);
                 if (Singleton<AllianceModel>.Instance.MyAllianceData.AllianceSelfInfo != null)
@@ -260,11 +299,14 @@
         public void Show()
         {
             gameObject.SetActive(true);
+            // The countdown may have moved on while the card was hidden.
+            DrawRefreshTime();
         }
 
         public void Hide()
         {
             gameObject.SetActive(false);
+            ResetUrgentState();
         }
 
         private void OnTaskTakeClick()
@@ -374,16 +416,15 @@
         {
             if (m_DGveActivityInfo != null && m_DGveActivityInfo.refreshTime != 0)
             {
-                // refreshTime is scaled by 0.001 and rounded up to match CurrentTimestamp. For
-                // example, refreshTime 90500 with the current time at 30 gives ceil(90.5) = 91,
-                // and 91 − 30 = 61 seconds left.
-                var count = (int)(Math.Ceiling(m_DGveActivityInfo.refreshTime * 0.001) - Singleton<PlayerInfoModel>.Instance.CurrentTimestamp);
+                var count = GetRefreshSeconds();
                 if (count >= 0)
                 {
-                    Text_TaskRefreshTime.text = (count).ToTimeText4();   
+                    ShowRefreshTime(count);
                 }
                 else
                 {
+                    // No later tick would put the label back, so its normal look returns here.
+                    ResetUrgentState();
                     // Once the time has passed, the countdown stops ticking. The reload request
                     // waits until more than 100 has passed since the last one; timeStamp starts at
                     // 0, so the first expiry sends.
@@ -395,6 +436,88 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 获取距离刷新的剩余秒数，已过期时为负数
+        /// </summary>
+        private int GetRefreshSeconds()
+        {
+            // refreshTime is scaled by 0.001 and rounded up to match CurrentTimestamp. For
+            // example, refreshTime 90500 with the current time at 30 gives ceil(90.5) = 91,
+            // and 91 - 30 = 61 seconds left.
+            return (int)(Math.Ceiling(m_DGveActivityInfo.refreshTime * 0.001) - Singleton<PlayerInfoModel>.Instance.CurrentTimestamp);
+        }
+
+        /// <summary>
+        /// 立即绘制倒计时，不发送任何请求
+        /// </summary>
+        private void DrawRefreshTime()
+        {
+            if (m_DGveActivityInfo == null || m_DGveActivityInfo.refreshTime == 0) return;
+            var count = GetRefreshSeconds();
+            if (count >= 0)
+            {
+                ShowRefreshTime(count);
+            }
+            else
+            {
+                // The reload request for an expired slot is left to SetEndTime.
+                ResetUrgentState();
+            }
+        }
+
+        /// <summary>
+        /// 显示剩余时间，最后阶段突出显示
+        /// </summary>
+        /// <param name="count">剩余秒数</param>
+        private void ShowRefreshTime(int count)
+        {
+            Text_TaskRefreshTime.text = (count).ToTimeText4();
+            if (count > UrgentSeconds)
+            {
+                ResetUrgentState();
+                return;
+            }
+            if (!isUrgentState)
+            {
+                // The normal look belongs to the prefab, so it is recorded before it changes.
+                isUrgentState = true;
+                refreshTimeColor = Text_TaskRefreshTime.color;
+                refreshTimeScale = Text_TaskRefreshTime.transform.localScale;
+                Text_TaskRefreshTime.color = UrgentColor;
+            }
+            // The same second can be drawn more than once, but it pulses only once.
+            if (count != lastUrgentCount)
+            {
+                lastUrgentCount = count;
+                PlayUrgentPulse();
+            }
+        }
+
+        /// <summary>
+        /// 倒计时跳动一次
+        /// </summary>
+        private void PlayUrgentPulse()
+        {
+            DOTween.Kill(this);
+            Text_TaskRefreshTime.transform.localScale = refreshTimeScale;
+            Text_TaskRefreshTime.transform.DOScale(refreshTimeScale * UrgentScale, UrgentPulseTime)
+                .SetLoops(2, LoopType.Yoyo)
+                .SetId(this);
+        }
+
+        /// <summary>
+        /// 恢复倒计时的默认显示
+        /// </summary>
+        private void ResetUrgentState()
+        {
+            if (!isUrgentState) return;
+            isUrgentState = false;
+            lastUrgentCount = -1;
+            DOTween.Kill(this);
+            Text_TaskRefreshTime.color = refreshTimeColor;
+            Text_TaskRefreshTime.transform.localScale = refreshTimeScale;
         }
 
         #region 代码生成
